When a user switches to another database and it cannot be opened, the mail session stays suspended and nothing goes back to the database that was working, so new mail is no longer scanned. The same happens when a training fails before it gets going: the session is suspended first and never resumed.

A failed switch should still be reported as failed, but leave the previous database in use and scanning active if that database can still be opened. A training that cannot be started should resume scanning and still pass its error on. Startup without a usable database stays as it is.

The session is suspended around two kinds of work here, opening a database and running a training, and in both the way back depends on the work going well. openDB calls Suspend first, and the only Resume it has sits after the statistics are opened on the success path. Its own comment admits the result: a failed open returns false without reaching Resume, so the session stays suspended.

For a first open at startup that is defensible, because without a database there is nothing to classify against. For a change of database it is not. The user has a working database, picks another type, the open fails, and the program is left worse off than before the dialog appeared. changeDatabaseDialog returns null in that case, so its caller learns that the change failed but probably not that scanning has stopped as well.

Resuming alone is not enough. By the time the open of the new database fails, the old one has probably been closed, and a resumed session would then feed messages to a controller with no database behind it. So I want a failed change to go back to the previous database first, and to resume only when a database is really open afterwards.

The stored settings already make the way back possible. The connection string is written under the plain DATABASE_STRING key and under the key for its type only after a successful open, so after a failed change the plain key still names the database that was in use. Opening with a null type and changeDB false reads that plain key, which is the same request the parameterless openDB makes. I don't need to remember the old connection info in a field or add another setting.

To do that without suspending twice, I split the work. The existing body becomes connectDB, which reads the string, opens the connection, stores the result and opens the statistics, but no longer touches the session. openDB keeps its name and signature, suspends once, calls connectDB, calls it a second time if the change failed and the old database is gone, and resumes at one point. Calling openDB recursively for the way back would be shorter, but it would call Suspend twice against a single Resume, and I don't want to rely on how the session treats nested suspensions.

Take a working database and a change to "RENRAVIA" that fails. Today openDB("RENRAVIA", true) suspends the session, returns false and leaves it suspended. With the new logic wasOpen is true and opened is false. If _jmc.IsOpen has become false, connectDB(null, false) opens the previous database again, IsOpen is true, Resume is called, and openDB still returns false. The dialog therefore still returns null, and what the user asked for is still reported as not done.

If the failed attempt never touched the old connection, IsOpen is still true and I skip the second open, so its statistics are not opened again for nothing. This trusts IsOpen to say whether a database is usable after a failed open. That still has to be checked against the connection class, especially for an attempt that fails halfway. If the previous database cannot be reopened either, IsOpen stays false and the session stays suspended, which is right because no database is left.

The startup case must not move. For openDB(null, false) wasOpen is false by definition, since it is computed as changeDB && _jmc.IsOpen. A failed open then makes no second attempt and does not resume, exactly as now, and a successful one opens the statistics and then resumes in the same order as before. The same holds for a change made when no database was open beforehand: there is nothing to go back to, so I don't retry a database that was already unavailable.

I put the Resume in a finally block because a change can also end in an exception, for instance when building the connection info from a malformed stored string throws. In that case the old database has probably not been touched, IsOpen is still true, and the session should not stay suspended just because the exception leaves the method. The exception itself still reaches the caller.

learnAI has the same gap in a different form. It suspends the session, reads the GOOD and BAD active folders, builds the TrainingProcessor, attaches the finish handler, creates the progress window and only then calls start. The handler resumes the session however the training ends, but that helps only if the training begins. If reading the folders throws, perhaps because a configured folder no longer exists in the mail store, no finish is ever raised and scanning stays off. Today that call ends with the exception and a suspended session; with the new logic it ends with the same exception and a resumed one.

I wrap only the steps up to and including start, and rethrow with a bare throw so the caller gets the original error. The display of the progress window stays outside, because by then the training is running and its finish handler owns the Resume; resuming there as well would let new mail in during a training. Moving Suspend below the constructors would shrink the gap but not close it, since start itself can fail, and suspending after start could race with a finish raised early. If start both raised a finish and then threw, Resume would be called twice. I accept that, because it is a much smaller problem than a session that never wakes up.

Tests should pin down four cases: a failed change from an open database returns null, leaves the old database open and the session resumed; a failed change whose way back also fails leaves it suspended; a failed startup open makes one attempt and stays suspended; and a training whose folder lookup throws passes the exception on and resumes the session. The existing console tests wait on IsAItraining, and a normal training still goes through the same steps in the same order, so they should keep working. The comments that describe when the session resumes have to follow, including the overview at the top and the one about a null type, which now also applies to the way back.

@@ -3,7 +3,9 @@
  * database connection, settings, block lists, statistics and the windows. The constructor applies
  * the tokenizer settings, opens the database, hands the block lists to the classifier, runs the
  * startup check and then triggers the first scan for new messages. The session is suspended while
- * the database is opened and while a training runs, and it is resumed once that work completes.
+ * the database is opened and while a training runs. It is resumed once that work completes, when
+ * the previous database is in use again after a failed change, and when a training cannot be
+ * started.
  * Classification actions first ask the command processor for a message's current class, then
  * update statistics, the block lists and the command processor, committing now or in a later
  * batch.
@@ -80,11 +82,38 @@
 		{
 			return openDB(null,false);
 		}
+		/// <summary>
+		/// Returns true only when the requested database opens. When a change fails, the database
+		/// that was open before is opened again and false is returned. After a failed change the
+		/// session stays suspended only if no database is open.
+		/// </summary>
 		private bool openDB(String newdbtype, bool changeDB)
 		{
-			// On a failed open this method returns false without reaching Resume, so the session
-			// stays suspended.
+			// Read before the attempt, which may close the database in use.
+			bool wasOpen = changeDB && _jmc.IsOpen;
+			bool opened = false;
 			_Session.Suspend();
+			try
+			{
+				opened = connectDB(newdbtype,changeDB);
+				// The plain key still names the previous database, because a failed open stores
+				// nothing.
+				if(!opened && wasOpen && !_jmc.IsOpen)
+					connectDB(null,false);
+			}
+			finally
+			{
+				if(opened || (wasOpen && _jmc.IsOpen))
+					_Session.Resume();
+			}
+			return opened;
+		}
+		/// <summary>
+		/// Opens the database and its statistics; suspending and resuming the session is left to
+		/// openDB.
+		/// </summary>
+		private bool connectDB(String newdbtype, bool changeDB)
+		{
 			renraVia.org.JMController.ConnectionInfo connectionInfo = null;
 
 			String dbs = null;
@@ -106,7 +135,8 @@
 			}
 			// Falls back to a fresh ConnectionInfo when there is no stored string or it lacks a
 			// type or instance. Only "RENRAVIA" gets its instance from the TOKENDB application
-			// data; every other type gets an empty instance. From openDB() the type is null.
+			// data; every other type gets an empty instance. From openDB() and on the way back
+			// from a failed change the type is null.
 			if((connectionInfo == null)||(connectionInfo.Type == null)||(connectionInfo.Instance == null))
 			{
 				//for first installation or new Instantion
@@ -141,14 +171,14 @@
 
 				if(info!=null)
 				{
-					// The string is stored under the plain key, which the next startup reads, and
-					// under the per-type key, which a later switch back to this type reads.
+					// The string is stored under the plain key, which the next startup and the way
+					// back from a failed change read, and under the per-type key, which a later
+					// switch back to this type reads.
 					this.Properties.setProperty(UserProperties.DATABASE_STRING,info.ConfigString);
 					this.Properties.setProperty(UserProperties.DATABASE_STRING+"_"+info.Type,info.ConfigString);
 				}
-				// Statistics are opened and scanning resumed only after a successful open.
+				// Statistics are opened only after a successful open.
 				_stm.open();
-				_Session.Resume();
 
 				return true;
 			}
@@ -173,7 +203,8 @@
 		}
 		/// <summary>
 		/// Returns the chosen type only when the dialog ends with OK and that database opens;
-		/// otherwise it returns null.
+		/// otherwise it returns null. After a failed open the previous database is in use again, if
+		/// it can still be opened.
 		/// </summary>
 		public String changeDatabaseDialog()
 		{					
@@ -463,18 +494,27 @@
 			else
 			{
 				// Scanning stays suspended during training. The finish handler resumes it however
-				// the training ends.
+				// the training ends. A training that cannot be started raises no finish, so the
+				// session is resumed here before the error is passed on.
 				this._Session.Suspend();
-                // Good folders feed the GOOD active folders and bad folders the BAD ones, both
-                // read from the current settings when training starts.
-                this._trainProcessor = new TrainingProcessor(_SettingManager.Current[Settings.GOOD].GetActiveFolders(),
-                                                             _SettingManager.Current[Settings.BAD].GetActiveFolders(), this._jmc);
-				// The finish handler is attached before start so that a finish raised early is not
-				// missed.
-				this._trainProcessor.OnHasFinished+=new OnFinish(_trainProcessor_OnHasFinished);
-				
-				this._learnProgress = new LearnProgress(this._trainProcessor);
-				this._trainProcessor.start();
+				try
+				{
+					// Good folders feed the GOOD active folders and bad folders the BAD ones, both
+					// read from the current settings when training starts.
+					this._trainProcessor = new TrainingProcessor(_SettingManager.Current[Settings.GOOD].GetActiveFolders(),
+																 _SettingManager.Current[Settings.BAD].GetActiveFolders(), this._jmc);
+					// The finish handler is attached before start so that a finish raised early is
+					// not missed.
+					this._trainProcessor.OnHasFinished+=new OnFinish(_trainProcessor_OnHasFinished);
+					
+					this._learnProgress = new LearnProgress(this._trainProcessor);
+					this._trainProcessor.start();
+				}
+				catch
+				{
+					this._Session.Resume();
+					throw;
+				}
 				if(modal)
 				{
 					try
